The connection window copes badly with failures. If no communication channel implementation is found, filling the channel drop-down fails with an unrelated index exception and the window never appears. If selecting a channel or connecting throws, the exception escapes the event handler. The window should stay usable and show in its status strip, in plain words, what went wrong.

The view has three entry points that can fail. In `SetAvailabeleChannelNames` the controller's discovered channel names are copied into `gui_CB_ConnectionChannel`, and then `SelectedIndex = 0` is set unconditionally. With an empty array there is no item 0, so WinForms throws an ArgumentOutOfRangeException about the value of '0' not being valid for 'SelectedIndex'. That tells the user nothing about the real cause, which is that no channel implementation was found. The controller calls this method while setting itself up, so the exception probably aborts creating the whole window. The two event handlers pass straight through to `_controler.SetChannel` and `_controler.Connect`, so any exception from a channel implementation leaves the UI thread as an unhandled exception.

The view already has a place for feedback: `UpdateConnectionInfo` writes a text and a back colour into the status strip label. The controller uses it with "connection failed" in red, so red text in that label already means failure. I reuse it for every case. When the name list is empty, I clear the items, disable both the combo box and the connect button, and show "No communication channel implementation found" in red. Nothing can be selected or connected then, so there is no later path into the controller with a missing channel. When names are present, I enable both controls again. That way, refilling the list after an empty call still works.

I considered throwing an InvalidOperationException with a descriptive message instead. That would give a better text but still prevent the window from opening. A disabled window that explains itself is more useful to the person running the tool. One thing still has to be checked: whether the controller probably writes "Not connected" to the status label right after filling the list, which would hide the message. If so, the controller should skip that step when the list is empty. The view cannot decide that.

In the selection handler, `SelectedItem.ToString()` throws a NullReferenceException whenever the selection becomes -1, for instance around clearing and refilling the items. I return early when `SelectedIndex` is negative or `SelectedItem` is null, since no channel is selected then and nothing should be forwarded. The `SetChannel` call itself goes into a try/catch. The status shows "Channel '<name>' could not be selected: " followed by the exception message, so the user knows which entry failed and can pick another. The connect handler gets the same treatment with "connection failed: " plus the message, which matches the controller's existing wording. Normal results are unchanged: a successful select or connect behaves exactly as before, and the controller's own status updates still appear.

Example: with an empty array, today the call throws at `SelectedIndex = 0`. Afterwards the window opens with a greyed-out combo and button and a red status message. With `{ "Serial" }`, both versions select index 0 and forward "Serial" with index 0 to `SetChannel`. A test should pin down the disabled controls and status text for an empty array, and should check that an exception from `SetChannel` ends up in the status label instead of escaping.

@@ -57,6 +57,16 @@
         /// <param name="availableChannelNames"></param>
         public void SetAvailabeleChannelNames(String[] availableChannelNames) {
             gui_CB_ConnectionChannel.Items.Clear();
+
+            if (availableChannelNames.Length == 0) {
+                gui_CB_ConnectionChannel.Enabled = false;
+                gui_BT_Connect.Enabled = false;
+                UpdateConnectionInfo("No communication channel implementation found", System.Drawing.Color.Red);
+                return;
+            }
+
+            gui_CB_ConnectionChannel.Enabled = true;
+            gui_BT_Connect.Enabled = true;
             gui_CB_ConnectionChannel.Items.AddRange(availableChannelNames);
             gui_CB_ConnectionChannel.SelectedIndex = 0;
         }
@@ -70,11 +80,24 @@
         }
 
         private void gui_BT_Connect_Click(object sender, EventArgs e) {
-            _controler.Connect();
+            try {
+                _controler.Connect();
+            } catch (Exception ex) {
+                UpdateConnectionInfo("connection failed: " + ex.Message, System.Drawing.Color.Red);
+            }
         }
 
         private void gui_CB_ConnectionChannel_SelectedIndexChanged(object sender, EventArgs e) {
-            _controler.SetChannel( gui_CB_ConnectionChannel.SelectedItem.ToString(), gui_CB_ConnectionChannel.SelectedIndex);
+            if (gui_CB_ConnectionChannel.SelectedIndex < 0 || gui_CB_ConnectionChannel.SelectedItem == null) {
+                return;
+            }
+
+            String channelName = gui_CB_ConnectionChannel.SelectedItem.ToString();
+            try {
+                _controler.SetChannel(channelName, gui_CB_ConnectionChannel.SelectedIndex);
+            } catch (Exception ex) {
+                UpdateConnectionInfo("Channel '" + channelName + "' could not be selected: " + ex.Message, System.Drawing.Color.Red);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
